Any component that touches the configuration service has to accept all of it. Code that only reads one configuration also receives the power to initialize, refresh, shut down and overwrite, and a stand-in for it in a test has to implement every one of those operations.

We want components to be able to ask for only what they need: running the service, writing configurations, reading them, or reading them and following their changes. The full entry point must stay available under its present name, and existing source that calls or implements it must keep compiling and behave as it does today.

At present IConfigManagerAPI is one flat interface. load, unInitialize and refresh sit beside updateConfiguration, getConfiguration and subscribe, with the getters for identity and keyValueStorage in the middle. Nothing is wrong with any single member. The trouble is that they serve different parties: the host that owns the service starts it, reloads it and stops it, while a consumer mostly wants a string for a CMConfigurationSource and perhaps a notification when it changes. With one type on offer, a constructor parameter cannot tell which of the two it is dealing with.

A concrete case is a component that only calls getConfiguration(source). Today its parameter has to be an IConfigManagerAPI, so a call to unInitialize() or updateConfiguration(source, "{}") inside it compiles without complaint, and a test double for it must supply both of those as well. With the new types the parameter can be an IConfigManagerReader, which has getConfiguration as its only member. The same two calls then fail to compile, and the double is one method long. The string that getConfiguration returns is the same in both cases, because the same object answers.

I let the roles follow who calls what. IConfigManagerLifecycle takes load, initialize, unInitialize and refresh. IConfigManagerWriter takes updateConfiguration, and IConfigManagerReader takes getConfiguration. Refresh moves up next to unInitialize because it takes a device id, a sid and a working directory, which are things a host knows and an ordinary consumer should not have to. The identity and key value getters stay directly on IConfigManagerAPI, since each already hands out an interface of its own and a wrapper around a single getter would add nothing.

Subscriptions need a little more thought. The callback is an Action<CMConfigurationSource, CMSubscriptionType>, so it says which source changed and carries none of the new data. A subscriber that wants the data has to come back through getConfiguration. A type with only the subscription calls would therefore push nearly every user into asking for two parameters, so IConfigManagerWatcher extends IConfigManagerReader. I also spell this out in the callback's parameter comment, which currently says only that it handles notifications and leaves the reader to discover the second step.

The other obvious route is to leave the big interface alone and write small adapter classes that wrap it. That means forwarding code for each role and a second object to pass around, and the wrappers would have to be kept in step with the service by hand. Making IConfigManagerAPI inherit the narrow interfaces costs no runtime code: whoever holds the full object passes it where a reader is expected and the conversion is implicit. Adding new members to the interface is out, because every implementer would then have to grow too.

Compatibility rests on how C# treats inherited interface members. A call such as api.load() through an IConfigManagerAPI variable still binds when load is declared on a base interface, and a class that lists only IConfigManagerAPI satisfies the bases with its public methods. ConfigManagerAPI does exactly that with public load, initialize, unInitialize, refresh, updateConfiguration, getConfiguration and unsubscribe. Its subscribe method and the two properties are probably public as well. Only an explicit implementation written as IConfigManagerAPI.load would stop compiling, so a full build of the solution is worth doing to rule that out.

There is one difference that source compatibility does not cover. Reflection on an interface type does not list inherited members, so typeof(IConfigManagerAPI).GetMethod("load") finds the method today and gives null afterwards. I doubt that anything looks these names up that way, but a quick search for it is cheap. Assemblies that use the interface should also be rebuilt together with it, so that their references are bound against the new layout.

The comments have to move with the members. The summary about false returns and SUBSCRIPTION_ID_ERROR describes the service as a whole, so it belongs on IConfigManagerAPI and goes there, with a sentence added on the narrower types. The lifecycle interface gets a summary of its own, which can be firmer because its calls all answer with a bool. Signatures, parameter names and the text of the refresh comment are carried over as they are, so named arguments keep working.

A test should mostly pin the shape. One ConfigManagerAPI instance should be assignable to all four narrow types, and a value read through IConfigManagerReader should equal the value read through IConfigManagerAPI for the same source. A second test can subscribe through IConfigManagerWatcher, update the source through IConfigManagerWriter on the same object, and read the data back from the watcher alone. That proves that a subscriber needs no wider type than the one it asked for.

@@ -7,10 +7,10 @@
 namespace ConfigManagerApi
 {
     /// <summary>
-    /// Entry point for the configuration service. Most calls report failure through a false return,
-    /// or SUBSCRIPTION_ID_ERROR from subscribe, rather than through exceptions.
+    /// Start-up, refresh and shutdown of the configuration service, for the host that owns it.
+    /// Every call reports failure through a false return.
     /// </summary>
-    public interface IConfigManagerAPI
+    public interface IConfigManagerLifecycle
     {
         /// <summary>
         /// Call this method to read from system and load Configuration Manager cached state into memory
@@ -31,6 +31,24 @@
         /// </summary>
         /// <returns>false on error</returns>
         bool unInitialize();
+
+        /// <summary>
+        /// Call this method to perform a refresh operation in Configuration Manager
+        /// </summary>
+        /// <param name="deviceId">agent id</param>
+        /// <param name="sid">Sid to load the configuration for</param>
+        /// <param name="workingDirectoryPath">Path to the working directory where configuration data is stored</param>
+        /// <returns>false on error</returns>
+        bool refresh(string deviceId, string sid, string workingDirectoryPath);
+    }
+
+    /// <summary>
+    /// Entry point for the configuration service. Most calls report failure through a false return,
+    /// or SUBSCRIPTION_ID_ERROR from subscribe, rather than through exceptions.
+    /// Components that need only a part of the service should ask for one of the narrower interfaces.
+    /// </summary>
+    public interface IConfigManagerAPI : IConfigManagerLifecycle, IConfigManagerWriter, IConfigManagerWatcher
+    {
         /// <summary>
         /// Call this method to get the instance of the identity interface
         /// </summary>
@@ -40,17 +58,13 @@
         /// Call this method to get the instance of the key value interface
         /// </summary>
         IKeyValueManager keyValueStorage { get; }
+    }
 
-        /// <summary>
-        /// Call this method to perform a refresh operation in Configuration Manager
-        /// </summary>
-        /// <param name="deviceId">agent id</param>
-        /// <param name="sid">Sid to load the configuration for</param>
-        /// <param name="workingDirectoryPath">Path to the working directory where configuration data is stored</param>
-        /// <returns>false on error</returns>
-        bool refresh(string deviceId, string sid, string workingDirectoryPath);
-
-
+    /// <summary>
+    /// Write access to the configurations held by Configuration Manager
+    /// </summary>
+    public interface IConfigManagerWriter
+    {
         /// <summary>
         /// Call this method to update a configuration in Configuration Manager
         /// </summary>
@@ -58,22 +72,33 @@
         /// <param name="configData">String buffer</param>
         /// <returns>false on error</returns>
         bool updateConfiguration(CMConfigurationSource source, string configData);
+    }
 
-
+    /// <summary>
+    /// Read access to the configurations held by Configuration Manager
+    /// </summary>
+    public interface IConfigManagerReader
+    {
         /// <summary>
         /// Call this method to get a configuration in Configuration Manager
         /// </summary>
         /// <param name="source">configuration source</param>
         /// <returns>configuration data</returns>
         string getConfiguration(CMConfigurationSource source);
+    }
 
-
+    /// <summary>
+    /// Read access to the configurations together with notifications about their changes.
+    /// Notifications carry no configuration data, so a watcher is always a reader too.
+    /// </summary>
+    public interface IConfigManagerWatcher : IConfigManagerReader
+    {
         /// <summary>
         /// Call this method to subscribe to changes in a configuration in Configuration Manager
         /// </summary>
         /// <param name="source">configuration source</param>
         /// <param name="subscriptionType">subscription type for the configuration data</param>
-        /// <param name="callback">to handle subscription notifications</param>
+        /// <param name="callback">to handle subscription notifications; it receives no data, call getConfiguration to read it</param>
         /// <returns>subscription id - CMSubscription.SUBSCRIPTION_ID_ERROR on error</returns>
 
         ulong subscribe(CMConfigurationSource source, CMSubscriptionType subscriptionType, Action<CMConfigurationSource, CMSubscriptionType> callback);
